After a login, the shop data we keep depends on the path taken. When an existing shop with an empty category is re-authorized, the stored record receives the fetched name, open time and category, but the login held in memory receives only the seller id and keeps its old values for the rest. When a shop is newly added, its refresh time is recorded only if the account has at least one shipping address. Both paths should leave the stored record and the in-memory login in agreement, and every login should record when it happened. Existing fallbacks and the saved logo must stay as they are.

The save step has two paths, one for a live existing shop and one for a shop that has to be added. Both ask the service for the same shop details and both turn the answer into the same four values: seller id, name, open time and category. They do it with separate copies of the code, and the copies have drifted apart in what they write to.

On the existing path, `shopForUpdate` gets all four values from the response. The in-memory login, reached through `GetCurrentLoginInfo()`, gets only `SellerId`. Nothing in that block carries `ShopName`, `CreateTime` or `ShopCategory` over to it. So right after a successful login the record and the object the program goes on working with describe the same shop differently.

This happens without a preselected shop too. In that case the login is taken from `ShopLoader.LoadShopCollection()` before the details are fetched, so it most likely reflects the record as it was before this login. Only when the collection has no entry either is there no login to fall behind, and then the block has nothing in memory to update.

Take a record with an empty category and the name "Old", and a response with vendor id 1001, shop name "New", an open time and the category "Books". Under the present lines the record ends up with 1001, "New", that open time and "Books". The in-memory login ends up with 1001 but still says "Old", with its earlier open time and category. Under the new lines both objects hold 1001, "New", the same open time and "Books".

The second gap is on the adding path. `loginInfo.RefreshTime = DateTime.Now` sits among the sender fields, between the shop address and the region lookup, so it runs only when there is an address to read from. The time of a login has nothing to do with addresses. An account with no shipping address is therefore added with whatever refresh time the `LoginInfo` already carried. If that object is built from a deleted record, this is probably the old shop's time.

For example, an account whose address list is empty logs in at 10:00 today. At present the `LoginInfo` reaches `shop.Add` without 10:00 written anywhere on it. With the assignment placed next to `loginInfo.SessionId = sessionId`, just before `shop.Add`, the new row is stored with 10:00. An account with two addresses gets the current time in either version. The only difference for it is that the time is taken after the region lookup instead of before, which amounts to however long those calls take.

The smallest repair for the first gap is three more assignments in the existing block. I don't want that, because it would make a third hand-written list of the same fields with the same fallbacks, and a missed line in such a list is exactly how the problem arises. I prefer to settle the values once, in `FetchShopDetails`, and let a small `ShopDetails` object write them to either target. A field added later then has one obvious home, with the two writers side by side.

I also consider rebuilding the login from the record after the update, with `new LoginInfo(shopForUpdate)`, as a shorter way to get agreement. That replaces the object, and other parts of the program may well hold a reference to the preselected login or to the one from the loaded collection. Writing to the existing object keeps those references good, which is also how the seller id is handled today.

`ShopDetails` has two writers, one for `ShopInfo` and one for `LoginInfo`, rather than one shared method. The two types take the same property names here, but a single method would lean on a particular relation between them, and I would rather not depend on that for four assignments. Separate names, `ApplyToRecord` and `ApplyToLogin`, also make it plain at each call which object is being changed.

The fallbacks have to survive unchanged. A missing vendor id still becomes 0, a missing open time still becomes `ConstInfo.MySqlMaxDate`, and a missing category still becomes an empty string. The name is still passed on as it arrives. One consequence is worth knowing: if the service gives no category, the in-memory login now receives the empty string as well, matching the record. That is the agreement being asked for, not a loss of information the record still has.

A null response keeps its meaning. `FetchShopDetails` returns null, neither writer runs, and both objects keep what they had. The adding path likewise goes on without details, as it does now. The condition on the empty category that decides whether to query at all is not part of this, so a record that is already filled still skips the extra call, and its in-memory login is not touched by the new code.

The logo is saved by both copies under the same condition, so that moves into the shared fetch too. It is now saved just before the fields are written instead of just after. In both versions that happens before the record is updated or added, so if saving the logo fails, the shop is still not stored. The stored logo value and the rule of ignoring a blank URL do not change.

The callers need nothing. Two login views hold this view model, and neither the public members nor the signature of the save step is different for them. What they can notice is the result: the current login they read back after a re-authorization carries the fetched name, open time and category. If a window shows the shop name from that object, it should now show the new one, though whether it redraws depends on how `LoginInfo` announces changes, which still has to be checked.

A test should pin the two gaps and their neighbours. For an existing shop with an empty category and a preselected login, all four values should be equal on the record and the login after saving, once with a full response and once with vendor id, open time and category missing. A null response should leave the four values alone on both. For an added shop, the refresh time should be current with an empty address list, with a null list and with one address. The gateway calls are static, so this probably needs a stand-in service or a manual run. The comments move along with the behaviour: the file summary says what both paths now guarantee, and the remark about the loaded collection explains why its entry needs the fetched details.

@@ -4,7 +4,8 @@
  * active account id and the app key into a base64 JSON request on ProxyUrl. The user opens or
  * copies that URL, then Login asks ApiRequestService for the result tied to the session key and
  * decodes a SellerSession from it. SaveShop either refreshes an existing, non-deleted shop record
- * or builds and adds a new one from shop and address queries, then closes the window with a true
+ * or builds and adds a new one from shop and address queries. Either way the refresh time is
+ * recorded and fetched shop details reach the in-memory login. It then closes the window with a true
  * DialogResult. The steps share _url, _loginInfo, _userIdText and SyncSession, so GenerateAuthCode
  * must run before opening, copying or logging in.
  */
@@ -257,7 +258,8 @@
                 if (GetCurrentLoginInfo() == null)
                 {
                     // With no preselected shop, the in-memory login is taken from the loaded
-                    // collection, indexed by type and ident.
+                    // collection, indexed by type and ident. That entry is read before the record
+                    // is updated, so details fetched below have to be written to it as well.
                     SetCurrentLoginInfo(ShopLoader.LoadShopCollection()[shopForUpdate.ShopType, shopForUpdate.ShopIdent]);
                 }
 
@@ -269,23 +271,15 @@
                     {
                         GetCurrentLoginInfo().SessionKey = accessToken;
                     }
-                    // A null response leaves the stored name, seller id and dates unchanged.
-                    ShopJosResult response = JdApiGateway.QueryShop(accessToken);
-                    if (response != null)
+                    // Without details, the record and the in-memory login both keep their name,
+                    // seller id, open time and category.
+                    ShopDetails details = FetchShopDetails(accessToken);
+                    if (details != null)
                     {
+                        details.ApplyToRecord(shopForUpdate);
                         if (GetCurrentLoginInfo() != null)
                         {
-                            GetCurrentLoginInfo().SellerId = response.VenderId ?? 0L;
-                        }
-                        shopForUpdate.SellerId = response.VenderId ?? 0L;
-                        shopForUpdate.ShopName = response.ShopName;
-                        // A missing open time is stored as ConstInfo.MySqlMaxDate, and a missing
-                        // vendor id as 0.
-                        shopForUpdate.CreateTime = response.OpenTime ?? ConstInfo.MySqlMaxDate;
-                        shopForUpdate.ShopCategory = response.CategoryMainName ?? "";
-                        if (!string.IsNullOrWhiteSpace(response.LogoUrl))
-                        {
-                            SaveLogoUrl(response.LogoUrl);
+                            details.ApplyToLogin(GetCurrentLoginInfo());
                         }
                     }
                 }
@@ -328,17 +322,10 @@
                 ShopLoader.SetCurrentLogin(loginInfo);
                 loginInfo.SessionKey = accessToken;
 
-                ShopJosResult response = JdApiGateway.QueryShop(loginInfo.SessionKey);
-                if (response != null)
-                {
-                    loginInfo.SellerId = response.VenderId ?? 0L;
-                    loginInfo.ShopName = response.ShopName;
-                    loginInfo.CreateTime = response.OpenTime ?? ConstInfo.MySqlMaxDate;
-                    loginInfo.ShopCategory = response.CategoryMainName ?? "";
-                    if (!string.IsNullOrWhiteSpace(response.LogoUrl))
-                    {
-                        SaveLogoUrl(response.LogoUrl);
-                    }
+                ShopDetails details = FetchShopDetails(loginInfo.SessionKey);
+                if (details != null)
+                {
+                    details.ApplyToLogin(loginInfo);
                 }
 
                 List<ShipAddressVO> addresses = JdApiGateway.GetShipAddresses(loginInfo.SessionKey);
@@ -353,14 +340,16 @@
                     loginInfo.SenderPhone = address.Phone ?? "";
                     loginInfo.SenderZip = address.ZipCode ?? "";
                     loginInfo.ShopAddress = address.FullAddress ?? "";
-                    loginInfo.RefreshTime = DateTime.Now;
                     if (!string.IsNullOrWhiteSpace(address.FullAreaId))
                     {
                         SetShopRegion(loginInfo, address.FullAreaId);
                     }
                 }
 
+                // Session id and refresh time belong to the login itself, so they are written
+                // whether or not the account has a shipping address.
                 loginInfo.SessionId = sessionId;
+                loginInfo.RefreshTime = DateTime.Now;
                 // shop.Add returns the new row's id, which is kept on the LoginInfo.
                 loginInfo.ShopId = shop.Add(loginInfo);
                 SetCurrentLoginInfo(loginInfo);
@@ -385,6 +374,33 @@
         }
 
         /// <summary>
+        /// Queries the shop behind the token and settles the fallbacks for both ways of saving: a
+        /// missing vendor id becomes 0, a missing open time ConstInfo.MySqlMaxDate and a missing
+        /// category an empty string. A non-blank logo URL is saved to app config on the way.
+        /// Returns null when the service gives no shop, so that callers keep what they have.
+        /// </summary>
+        private ShopDetails FetchShopDetails(string accessToken)
+        {
+            ShopJosResult response = JdApiGateway.QueryShop(accessToken);
+            if (response == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(response.LogoUrl))
+            {
+                SaveLogoUrl(response.LogoUrl);
+            }
+
+            ShopDetails details = new ShopDetails();
+            details.SellerId = response.VenderId ?? 0L;
+            details.ShopName = response.ShopName;
+            details.OpenTime = response.OpenTime ?? ConstInfo.MySqlMaxDate;
+            details.Category = response.CategoryMainName ?? "";
+            return details;
+        }
+
+        /// <summary>
         /// fullAreaId is a comma-separated list of province, city and county ids. For "1,72,2799",
         /// province 1 is looked up first, then the cities of 1 are searched for 72, then the
         /// counties of 72 are searched for 2799. A missing or unparsable id ends the walk at that
@@ -480,5 +496,37 @@
         }
 
         #endregion 获取授权码
+
+        /// <summary>
+        /// Shop values from one service query, with fallbacks already applied. The stored record
+        /// and the in-memory login are both filled from here, so they cannot end up describing the
+        /// same shop differently. A new field has to be written in both Apply methods.
+        /// </summary>
+        private class ShopDetails
+        {
+            public long SellerId { get; set; }
+
+            public string ShopName { get; set; }
+
+            public DateTime OpenTime { get; set; }
+
+            public string Category { get; set; }
+
+            public void ApplyToRecord(ShopInfo shopInfo)
+            {
+                shopInfo.SellerId = SellerId;
+                shopInfo.ShopName = ShopName;
+                shopInfo.CreateTime = OpenTime;
+                shopInfo.ShopCategory = Category;
+            }
+
+            public void ApplyToLogin(LoginInfo loginInfo)
+            {
+                loginInfo.SellerId = SellerId;
+                loginInfo.ShopName = ShopName;
+                loginInfo.CreateTime = OpenTime;
+                loginInfo.ShopCategory = Category;
+            }
+        }
     }
 }
